The picture pop-up is meant to sit in the bottom-right corner of the primary screen's working area, but it only does so when the taskbar is at the bottom or on the right. With the taskbar on the left or at the top, it stops short of the corner by the taskbar's thickness, and with a top taskbar it also starts its slide already partly on screen. If the working area changes while a picture is up, the pop-up stays stranded at the old spot. It should always sit in the real corner and follow it, with slide, hold and fade times unchanged.

The placement arithmetic treats the working area as if it begins at the screen origin. `StartNext` takes `WorkingArea` into `rect` and uses `rect.Width - this.Width` for the left edge and `rect.Height` minus either nothing or the window height for the top. The slide branch of `Tick` repeats the vertical half with `WorkingArea.Height`. Width and height are sizes, not coordinates, so they match the right and bottom edges only when the area's X and Y are both zero.

On the primary screen that holds while the taskbar is at the bottom or on the right, because those positions shrink the area without moving its origin. A taskbar docked on the left pushes X up, and one docked at the top pushes Y up. The error is then exactly the offset that the code ignores.

Take a 1024 by 768 screen with a 60 pixel taskbar on the left, and a thumbnail of 128 by 96. With the border of 1 on each side, the requested window size is 130 by 98. The working area has X 60, Width 964 and Height 768. The present code puts the left edge at 964 minus 130, which is 834, so the window ends at 964 and leaves a 60 pixel gap. Measured from `rect.Right`, which is 1024, the left edge becomes 894 and the window touches the real edge.

A top taskbar of 30 pixels gives Y 30 and Height 738. The slide currently starts at 738, so 30 rows of the window are on screen before it has moved, and it finishes at 640 with its bottom at 738. Using `rect.Bottom`, which is 768, the slide starts fully below the area and finishes at 670. Halfway through, the eased value is about 0.707 and the truncated rise is 69, so the top goes from 669 today to 699.

With a bottom taskbar of 30 pixels, X and Y are zero, so `Right` equals `Width` and `Bottom` equals `Height`. Every position in the slide then comes out as it does now, and the common setup sees no movement. I keep the same truncation of the eased height so that this is true pixel for pixel.

The second half of the problem is staleness. The slide branch reuses `this.Location.X`, so a horizontal change during the slide is never picked up. The hold is worse: on entering it the timer interval becomes the whole of `mHoldTicks`, and the one tick that follows only switches to the fade. The fade branches adjust opacity without touching the location. If the user moves the taskbar or changes resolution meanwhile, the window is left where the old corner used to be.

I want one place that knows where the window belongs, so both copies of the arithmetic go into a `PlaceWindow` method. It takes the fraction of the window's height that should stand above the bottom edge: zero before the slide, the eased value during it, and one in every other visible state. It reads the working area afresh on each call and sets both coordinates, so the old X is no longer carried along.

For following changes, the obvious alternative is to subscribe to the system's display and preference events. Those are static events, so the form would need a matching unsubscribe, and I would have to reason about which thread the handler arrives on. The form already has a timer that runs for as long as a picture is up, so checking the corner from `Tick` is simpler and adds no new lifetime to manage.

That does mean the hold can no longer be one long sleep. I let it wake every 250 milliseconds, which is quick enough for a taskbar move to look followed and far lighter than the 30 millisecond animation rate. Assigning a `Location` equal to the current one does nothing in Windows Forms, so the usual wake-up costs one read of the working area and a comparison.

Once the hold wakes several times, it needs its own idea of when it ends. `mStartTicks` already marks the start of the slide and of each fade, so the hold can use it too, provided it is reset on entry. The length has to be remembered as well, because there are two: 5000 after a slide and a bare 3000 after a fade-in. I keep both values, name the second, and store the active one in `mHoldLength` through a small `StartHold` method that both branches call.

A fixed quarter-second poll would let timer drift add up and overshoot the end by as much as one interval. To avoid that, each hold tick works out what is left and sleeps for the smaller of that and the poll interval. With 5000 asked for and 4900 elapsed, 100 remain, so the next wake-up is set to 100 and not 250. When nothing remains, the state moves to `fadeout`, the animation interval comes back and `mStartTicks` is reset, just as the single hold tick does now.

The order of work in the slide's last tick matters a little. `StartHold` resets `mStartTicks` while `y` is then forced to 1, and the placement afterwards uses `y` and not the clock, so the window still lands at its full height. In `StartNext` the placement has to stay after the size is set, because it depends on `this.Width` and `this.Height`, and the choice between zero and one still depends on the state being `none` on a fresh start.

Two comments need attention. The one in the slide branch says that the next tick comes after the whole hold time, which stops being true. The summary above the durations says that they are all divided into the elapsed time, which the hold lengths are not. `NotifyPictureForm.Instance()`, `SetFile` and `PictureClick` are used by the main window, and none of their signatures needs to change.

A test should pin down the geometry first: with the window at rest, its right and bottom edges should equal `Right` and `Bottom` of the primary working area, which only proves something on a desktop whose taskbar is on the left or at the top. It should then change the working area during a hold and expect the window in the new corner after the next wake-up. Finally it should check that a hold lasts no less than 5000 milliseconds after a slide and 3000 after a fade-in, since that is the behaviour most at risk from waking early.

@@ -2,8 +2,10 @@
  * Shows queued picture thumbnails one at a time in a small pop-up at the bottom-right of the
  * primary screen's working area. SetFile adds a FileElement to a shared queue and, when idle,
  * starts a timer. The timer's Tick runs a state machine: slide up, hold, fade out, then either
- * fade the next queued picture in or hide. The queue is locked by both SetFile and Tick. Clicking
- * the window raises PictureClick with the picture being shown.
+ * fade the next queued picture in or hide. While a picture is up, Tick also keeps the window in its
+ * corner, so it follows the working area when the taskbar is moved or the resolution changes. The
+ * queue is locked by both SetFile and Tick. Clicking the window raises PictureClick with the
+ * picture being shown.
  */
 namespace velvetia.client
 {
@@ -21,16 +23,26 @@
 	public class NotifyPictureForm : System.Windows.Forms.Form {
 		private const int border = 1 ;
 		/// <summary>
-		/// Durations in milliseconds; Tick divides the time elapsed since mStartTicks by them to
-		/// get animation progress, where 1 means done.
+		/// Durations in milliseconds, measured from mStartTicks. Tick divides the elapsed time by
+		/// the slide and fade durations to get animation progress, where 1 means done. A picture
+		/// holds still for mHoldTicks after sliding up and for mNextHoldTicks after fading in.
 		/// </summary>
 		private const int mSlideTicks = 2000;
 		private const int mFadeTicks = 1000;
 		private const int mHoldTicks = 5000;
+		private const int mNextHoldTicks = 3000;
+		/// <summary>
+		/// Timer intervals in milliseconds. The hold needs no animation, only a regular look at
+		/// whether the working area has changed.
+		/// </summary>
+		private const int mAnimateInterval = 30;
+		private const int mHoldInterval = 250;
 		private enum States {none = 0, slide, hold, fadeout, fadein};
 		private System.Windows.Forms.Timer mTimer;
 		private States mState = States.none;
 		private int mStartTicks;
+		// How long the current hold lasts; set by StartHold.
+		private int mHoldLength;
 		private FileElement mCurrentFile;
 		private Queue mQueue;
 
@@ -78,7 +90,7 @@
 				// Only an idle form starts the cycle; otherwise the file waits in the queue until
 				// the current picture fades out.
 				if (mState == States.none) {
-					mTimer.Interval = 30;
+					mTimer.Interval = mAnimateInterval;
 					mTimer.Start();
 					// StartNext runs while the state is still none, so the window is placed just
 					// below the working area and can slide up into view.
@@ -94,8 +106,30 @@
 			mCurrentFile = (FileElement) mQueue.Dequeue();
 			this.BackgroundImage = mCurrentFile.Thumbnail ;
 			this.Size = new Size(BackgroundImage.Width + border + border, BackgroundImage.Height + border + border);
+			PlaceWindow(mState == States.none ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Puts the window at the right edge of the primary screen's working area, with the given
+		/// part of its height above the bottom edge: 0 is just below the area, 1 is fully in it.
+		/// </summary>
+		private void PlaceWindow(double shown) {
+			// The area does not start at (0, 0) when the taskbar is on the left or at the top, so
+			// its edges are needed here, not its size.
 			Rectangle rect = SWF.Screen.PrimaryScreen.WorkingArea;
-			this.Location = new Point(rect.Width - this.Width, rect.Height - (mState == States.none ? 0 : this.Height));
+			this.Location = new Point(
+				rect.Right - this.Width,
+				rect.Bottom - (int) (shown * this.Height));
+		}
+
+		/// <summary>
+		/// Keeps the current picture still for the given number of milliseconds.
+		/// </summary>
+		private void StartHold(int ticks) {
+			mState = States.hold;
+			mHoldLength = ticks;
+			mStartTicks = Environment.TickCount;
+			mTimer.Interval = mHoldInterval;
 		}
 
 		private void Tick(object sender, EventArgs args) {
@@ -108,25 +142,29 @@
 			switch (mState) {
 				case States.slide: // slide up
 					if (x >= 1) {
-						mState = States.hold;
-						// The next tick comes after the whole hold time and only switches to fade
-						// out.
-						mTimer.Interval = mHoldTicks;
+						StartHold(mHoldTicks);
 						y = 1;
 						this.Opacity = 1;
 					} else {
 						this.Opacity = y;
 					}
-					this.Location = new Point(
-						this.Location.X,
-						SWF.Screen.PrimaryScreen.WorkingArea.Height - (int) (y * this.Height));
+					PlaceWindow(y);
 					break;
 				case States.hold: // hold
-					mState = States.fadeout;
-					mTimer.Interval = 30;
-					mStartTicks = Environment.TickCount;
+					PlaceWindow(1);
+					int left = mHoldLength - (Environment.TickCount - mStartTicks);
+					if (left > 0) {
+						// Never sleep past the end of the hold, so that looking at the working
+						// area does not make it longer.
+						mTimer.Interval = Math.Min(mHoldInterval, left);
+					} else {
+						mState = States.fadeout;
+						mTimer.Interval = mAnimateInterval;
+						mStartTicks = Environment.TickCount;
+					}
 					break;
 				case States.fadeout: // fade out
+					PlaceWindow(1);
 					if (x2 >= 1) {
 						this.Opacity = 0;
 						lock (mQueue) {
@@ -144,9 +182,9 @@
 					}
 					break;
 				case States.fadein: // fade new in
+					PlaceWindow(1);
 					if (x2 >= 1) {
-						mState = States.hold;
-						mTimer.Interval = 3000;
+						StartHold(mNextHoldTicks);
 						this.Opacity = 1;
 					} else {
 						this.Opacity = y2;
